The background uploader for changed cell files always takes the first pending entry in the list. When one file keeps failing, for example because the server rejects it or its upload breaks every time, it is retried about every two seconds forever. Every entry queued after it is never uploaded. The SubmitTimes counter on each entry exists but is never updated.

A failing entry should no longer hold up the rest of the queue. Repeated failures should be retried less and less often, up to a sensible ceiling. The number of attempts should be recorded with the entry and survive a restart.

SyncTask chooses its work with `_list.XFind(m => !m.Deleted)`. That call returns the first entry in list order that has not been marked deleted. If SyncToServer throws, the catch block logs the error and joins the current thread for ErrorWaitMilliSeconds, which is 2000 ms. The entry stays non-deleted and nothing about it changes. On the next loop the same XFind returns the same first entry again. A file that can never be uploaded therefore sits at the head of the queue permanently. Every later entry stays behind it, and the server is hit with the same failing request roughly every two seconds. The model already has a `SubmitTimes` property labelled as the submission count, but no code in these lines ever changes it. It is always persisted as 0.

Take entry A, saved first, whose upload always throws, and entry B, saved a minute later for a different info. Today the loop picks A, fails, waits 2 s, picks A again, and so on without end. B is never sent, even though GetUnSyncFilesCommand keeps listing its path. Under the new selection, A fails once and its SubmitTimes becomes 1. On the next pass B still has SubmitTimes 0. It has the lower count, so it is picked and uploaded. A is tried again afterwards, and each further failure pushes its next attempt further out.

I want two things. The first is fairness: the entry with the fewest submissions goes first. The second is backoff: after a failure, an entry is held back for a while that grows with its failure count. I considered simply rotating failed entries to the end of `_list`. That would change the list order that GetFileDataCommand's date ordering and the persisted file do not rely on, but it would still retry the bad entry at full rate whenever it is the only pending one. Ordering by SubmitTimes uses the field the format already carries, so nothing new lands in the JSON and older list files load unchanged. The hold-back time is kept only in memory, in a dictionary from entry Id to the earliest retry time, guarded by `_listLocker`. Persisting it would mean a new JSON property. It would also have little value, because after a restart an immediate retry of everything is reasonable.

Selection moves into a helper that scans `_list` under `_listLocker`. It skips deleted entries and entries whose retry time is still in the future. It keeps the first entry with the strictly smallest SubmitTimes. Because the comparison is strict, entries with equal counts keep list order. When nothing has ever failed, every count is equal, and the choice is exactly the first non-deleted entry, the same as XFind gives today. So the normal path does not change. A side benefit is that the scan now happens under the lock. The old XFind ran outside it while Save handlers could be adding to the list.

The delay doubles per failure, starting at ErrorWaitMilliSeconds. With n as SubmitTimes after the increment, the wait is 2000 × 2^(n−1) ms. That gives 2000 ms for the first failure, 4000 for the second, 8000 for the third and 256000 for the eighth. At the ninth it would be 512000, so the cap of 300000 ms (five minutes) applies from there on. The exponent is also clamped to 16 and floored at 0. The arithmetic is done in double through Math.Pow and then limited by Math.Min, so nothing overflows however long an entry keeps failing. The floor only matters if a hand-edited file ever held a negative count.

Failure recording needs to know which entry was being worked on. The exception may come from UploadData, from the UpdateCellCommand send, or from the event publish. So `item` is declared before the try, and the catch calls a helper whenever it is non-null. The helper increments SubmitTimes, stores the retry time, sets `_listChanged` and signals `_saveTaskResetEvent` so the new count reaches disk. It also logs the id, the count and the chosen wait. The existing 2000 ms pause after any error stays in the catch. It still protects against failures that have nothing to do with a particular entry, and it is short enough not to matter for fairness.

On success I also increment SubmitTimes, so the field really means attempts made, as its label says, rather than only failures. I also drop the entry's retry record. Because of that, setting `_listChanged` and signalling the save event now happens in that lock block regardless of whether the entry was already marked deleted. The `!item.Deleted` check still guards only the Deleted flag and the cooling-period DeletedTime. A MinValue time set by a Save or Remove during the upload is still kept, so the existing comment above that check stays true.

When every pending entry is held back, the helper returns null. The loop then takes the existing idle branch and joins for SaveTaskWaitMilliSeconds, 3000 ms, before looking again. An entry held for five minutes therefore costs only a cheap scan every few seconds, with no network call. I leave the unused SyncEmptyWaitMilliSeconds alone, because the idle path keeps its current timing.

The dictionary must not grow forever. ClearTask already removes expired deleted entries from `_list` under the lock, one at a time. The same lock block now also removes the Id from the retry dictionary. Entries retired by Save or Remove while they had a pending retry time are cleaned up the same way once they expire. Until then their record is harmless, because selection skips deleted entries before it looks at retry times.

Several cases need care. An entry whose local file is missing makes SyncToServer return without throwing, so it counts as a success and is marked deleted as before. A new save for the same key creates a new Id with SubmitTimes 0, which goes straight to the front of the fair order, and the failing predecessor is retired by the existing Save logic. After a restart, counts survive but hold-back times do not. An entry that had failed eight times is tried at once. If that attempt fails, its count becomes 9 and the wait goes straight to the five-minute cap rather than starting from two seconds again, which is what I want for chronically bad files. SaveTask still serializes `_list` outside the lock, as before. A count changing mid-write at worst saves the old value, and a dirty flag set during the write is cleared by SaveTask right after it, so the new value reaches disk only with the next change.

Callers see the same results. GetFileCountCommand and GetUnSyncFilesCommand still count every non-deleted entry, including ones in backoff. GetFileDataCommand still reads the newest entry. The JSON shape of the list file is unchanged; only the value of SubmitTimes now moves.

A test should pin down four things. With two pending entries where the first always throws, the second is uploaded on the second loop rather than never. After k consecutive failures of a single entry, SubmitTimes equals k and the next attempt is not made before 2000 × 2^(k−1) ms, capped at 300000. With no failures, entries upload in list order. After ClearTask removes an entry, its retry record is gone as well.

A small doc comment on SubmitTimes explains its new meaning, and the SyncTask summary is rewritten. The old summary claims a failed entry is always retried after ErrorWaitMilliSeconds, and that is no longer true after the first failure.

@@ -72,6 +72,19 @@
         private const int ClearTaskWaitMilliSeconds = 30000;
         private const int SyncEmptyWaitMilliSeconds = 3000;
         /// <summary>
+        /// Upper bound of the hold-back after repeated upload failures of one entry (5 min).
+        /// </summary>
+        private const int MaxRetryWaitMilliSeconds = 300000;
+        /// <summary>
+        /// Caps the doubling so the power of two stays bounded for entries that fail for a long time.
+        /// </summary>
+        private const int MaxRetryBackoffExponent = 16;
+        /// <summary>
+        /// Entry Id to the earliest time SyncTask may try that entry again after a failure; guarded
+        /// by _listLocker and kept in memory only.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _retryAfter = new Dictionary<string, DateTime>();
+        /// <summary>
         /// Seconds a synced entry stays readable through GetFileDataCommand before ClearTask may
         /// drop it.
         /// </summary>
@@ -109,6 +122,10 @@
             public DateTime DeletedTime { get; set; } = DateTime.MinValue;
 
             // 提交次数
+            /// <summary>
+            /// Upload attempts made so far, successful or not; SyncTask prefers the entry with the
+            /// lowest count and derives the retry delay from it.
+            /// </summary>
             public int SubmitTimes { get; set; }
         }
 
@@ -291,8 +308,10 @@
 
         #region SyncTask
         /// <summary>
-        /// Uploads one pending entry per loop. A failed upload leaves the entry non-deleted, so it
-        /// is retried after ErrorWaitMilliSeconds.
+        /// Uploads one pending entry per loop, preferring the entry with the fewest submissions so
+        /// a file that keeps failing does not block newer ones. A failed upload leaves the entry
+        /// non-deleted, counts it in SubmitTimes and holds it back for a delay that starts at
+        /// ErrorWaitMilliSeconds and doubles with each failure, up to MaxRetryWaitMilliSeconds.
         /// </summary>
         private void SyncTask()
         {
@@ -302,9 +321,10 @@
             while (true)
             {
                 _log.Info("do SyncTask");
+                ChangedFileModel item = null;
                 try
                 {
-                    var item = _list.XFind(m => !m.Deleted);
+                    item = PickNextToSync();
                     if (item != null)
                     {
                         // If the local file is missing, SyncToServer returns without uploading and
@@ -312,15 +332,17 @@
                         SyncToServer(item);
                         lock (_listLocker)
                         {
+                            item.SubmitTimes++;
+                            _retryAfter.Remove(item.Id);
                             // Skipped when a Save or Remove marked the entry during the upload, so
                             // their MinValue deletion time is kept.
                             if (!item.Deleted)
                             {
                                 item.Deleted = true;
                                 item.DeletedTime = DateTime.Now.AddSeconds(DeletedCoolingPeriod);
-                                _listChanged = true;
-                                _saveTaskResetEvent.Set();
                             }
+                            _listChanged = true;
+                            _saveTaskResetEvent.Set();
                         }
                     }
                     else
@@ -331,8 +353,55 @@
                 catch (Exception ex)
                 {
                     _log.Error("do SyncTask error", ex);
+                    if (item != null)
+                    {
+                        RecordSyncFailure(item);
+                    }
                     Thread.CurrentThread.Join(ErrorWaitMilliSeconds);
                 }
+            }
+        }
+        /// <summary>
+        /// Chooses the pending entry with the fewest submissions whose retry delay has run out;
+        /// among equal counts the earlier list position wins, which keeps first-come order while
+        /// nothing has failed. Returns null when nothing is due.
+        /// </summary>
+        private ChangedFileModel PickNextToSync()
+        {
+            var now = DateTime.Now;
+            ChangedFileModel next = null;
+            lock (_listLocker)
+            {
+                foreach (var m in _list)
+                {
+                    if (m.Deleted) continue;
+                    DateTime retryAfter;
+                    if (_retryAfter.TryGetValue(m.Id, out retryAfter) && retryAfter > now) continue;
+                    if (next == null || m.SubmitTimes < next.SubmitTimes)
+                    {
+                        next = m;
+                    }
+                }
+            }
+            return next;
+        }
+        /// <summary>
+        /// Counts a failed upload and holds the entry back: ErrorWaitMilliSeconds after the first
+        /// failure, doubling with each further one, never more than MaxRetryWaitMilliSeconds.
+        /// The count is persisted; the hold-back time lives only in memory, so after a restart
+        /// every pending entry is tried at once.
+        /// </summary>
+        private void RecordSyncFailure(ChangedFileModel item)
+        {
+            lock (_listLocker)
+            {
+                item.SubmitTimes++;
+                var exponent = Math.Min(Math.Max(item.SubmitTimes - 1, 0), MaxRetryBackoffExponent);
+                var waitMilliSeconds = Math.Min(ErrorWaitMilliSeconds * Math.Pow(2, exponent), MaxRetryWaitMilliSeconds);
+                _retryAfter[item.Id] = DateTime.Now.AddMilliseconds(waitMilliSeconds);
+                _listChanged = true;
+                _saveTaskResetEvent.Set();
+                _log.Info($"sync failed,projectId:{_projectId} id:{item.Id} submitTimes:{item.SubmitTimes} retryAfterMs:{waitMilliSeconds}");
             }
         }
         /// <summary>
@@ -449,6 +518,7 @@
                             lock (_listLocker)
                             {
                                 _list.Remove(item);
+                                _retryAfter.Remove(item.Id);
                             }
                         }
                         lock (_listLocker)
